Initialize-VcfCbConfigDriftSpec can only build a drift spec from nothing. Whoever needs a spec that differs from an existing one in a single property has to pass all the others again, and one that is forgotten silently falls back to the model's default. Let the cmdlet take an existing ConfigDriftSpec through an optional InputObject parameter or from the pipeline, and emit a new spec with the same five property values, except where a parameter is given explicitly. The source spec must stay unmodified; sharing its Applicability object is acceptable. Calls without InputObject must behave as they do today.

The cmdlet today has one starting point. ProcessRecord constructs an empty ConfigDriftSpec and then copies onto it the parameters whose flags are raised. The comment under the constructor call says it directly: with only Name and Type given, Description, ResourceType and Applicability keep whatever the model's constructor gave them. That is right for a spec built from scratch, but it leaves no way to say "like this one, except for the name".

The need follows from the shape of the object. A drift spec has five properties, and specs for related drifts probably differ in one or two of them. To derive one from another, a script has to read every property off the first spec and pass it back in. If the author forgets ResourceType, nothing complains at the parameter level, because every parameter is optional, and the result quietly carries the default.

Take a spec in $first with Name "ntp", Description "NTP drift", ResourceType "HOST", Type "CONFIG" and some Applicability object. Under the present lines the shortest call that sets a new name is the cmdlet with -Name "dns", and the object it builds has Name "dns" and constructor defaults in the other four properties. There is no parameter to hand $first to, and piping it in finds nothing to bind to.

With an InputObject parameter, the same call plus -InputObject $first starts by taking over all five values, then the raised Name flag replaces "ntp" with "dns". The result has Name "dns", Description "NTP drift", ResourceType "HOST", Type "CONFIG" and the same Applicability. $first still has Name "ntp", since its properties are only read.

The order of the two steps is the heart of it. The source goes on first and the flagged parameters second, so whatever the caller types always wins. The existing flags are exactly what makes this work: they separate "not given" from "given", so an omitted Description leaves the source's value alone, while an explicitly passed one is copied over it. I do not need to touch the flag checks at all.

One alternative is to use the incoming object itself as newObject and write the parameters straight into it. That is shorter, but it changes the caller's spec behind their back, and a cmdlet with the Initialize verb should hand out a fresh instance. With $first as above, the in-place version leaves two variables pointing at one object named "dns". So I keep the constructor call and copy across.

Another alternative is to bind the five parameters from the pipeline by property name. That does accept a piped spec, but it collides with the flags, which the field comment says are never reset. Values bound for one record would leave their flags raised for the next, and PowerShell restores pipeline-bound parameters between records through the same setters. Telling given from not given would then become unreliable. A single object parameter avoids all of that.

Pipeline binding on InputObject itself is safe. The five flagged parameters still come only from the command line, so they are bound once and hold for the whole run, which is the wanted meaning when several specs are piped in: each gets the same overrides. InputObject is rebound for each record, and it carries no flag that could go stale. Its setter just stores the value.

That is why InputObject deliberately departs from the flag pattern. A null InputObject and an absent one mean the same thing, namely that there is no spec to start from, so a null check says everything a flag would. Passing $null explicitly therefore yields the same object as leaving the parameter out. The field comment currently claims that each value field pairs with a flag, so it needs the exception spelled out.

Nulls inside the source are a separate matter. If $first has a null Description, I copy the null rather than skip it. Skipping would let a constructor default show through, and the new object would then differ from its source in a property the caller never mentioned. The reverse limitation is that PowerShell turns $null into an empty string for a string parameter, so -Description $null sets an empty description and not a null one. That comes from the parameter type, and I leave it alone.

Applicability is the one property here that is an object and not a string, so the copy shares the reference. Cloning it would mean knowing its members, and nothing in these lines deals with them; passing the same Applicability object to two calls by hand shares it in just the same way. The parameter help should say so, because someone who later alters the Applicability of one spec will see the change in the other.

Existing calls are unaffected in what they build: without InputObject the new block is skipped and the flagged copies run on the same freshly constructed object. The copying relies on the five model properties having public getters, which is probably so for a model like this and which the build will confirm. The header says the result still depends on Validate accepting it; how a rejected spec affects the remaining specs in a pipeline should be checked, though I do not intend to alter it.

A test should pin down a handful of cases: the "ntp" to "dns" example with all five properties compared, the source unchanged afterwards, the emitted object being a different instance, and a null Description carried over as null. Piping two specs with one -ResourceType should give two objects in order, each with that resource type and its own name. A call without InputObject should still leave the omitted properties at the model's defaults. The header comment and the cmdlet help also have to describe the new starting point, since both speak only of building from the parameters.

@@ -1,9 +1,12 @@
 /*
- * Creates a ConfigDriftSpec from five optional parameters: four strings and an Applicability
- * object. Each property setter stores the value and raises its matching flag, and ProcessRecord
- * copies onto the model only the properties whose flags are raised, in declaration order. Because
- * every parameter is optional, the cmdlet can run with none of them and emit an object holding
- * only the model's defaults, provided Validate accepts it.
+ * Creates a ConfigDriftSpec from five optional parameters, four strings and an Applicability
+ * object, and from an optional existing ConfigDriftSpec to start from. Each setter of the five
+ * stores the value and raises its matching flag. ProcessRecord first takes over all five
+ * properties of InputObject, when there is one, and then copies onto the model only the
+ * parameters whose flags are raised, in declaration order, so that an explicit parameter always
+ * wins over InputObject. Because every parameter is optional, the cmdlet can run with none of
+ * them and emit an object holding only the model's defaults, provided Validate accepts it.
+ * InputObject also binds from the pipeline; ProcessRecord then runs once for each piped spec.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -15,15 +18,28 @@
 
     /// <summary>
     /// Create an instance of ConfigDriftSpec.
+    /// <para type="description">The instance is built from the parameters alone, or from an existing
+    /// ConfigDriftSpec given as InputObject. In the second case every property that has no explicit
+    /// parameter keeps the value it has in InputObject.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Derive a drift from an existing one, changing only its name and description.</para>
+    ///   <code>Initialize-VcfCbConfigDriftSpec -InputObject $first -Name "second" -Description "Second drift"</code>
+    /// </example>
+    /// <example>
+    ///   <para>Create a copy of every spec in a list, all with the same resource type.</para>
+    ///   <code>$specs | Initialize-VcfCbConfigDriftSpec -ResourceType $resourceType</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, @"VcfCbConfigDriftSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.ConfigDriftSpec))]
     public class InitializeVcfCbConfigDriftSpec : PSCmdlet
     {
         private string _Name;
         /// <summary>
-        /// Each value field pairs with a flag like this one; in this class the flag is set only by
-        /// the property setter, never reset, and read only in ProcessRecord.
+        /// Each value field except _InputObject pairs with a flag like this one; in this class the
+        /// flag is set only by the property setter, never reset, and read only in ProcessRecord.
+        /// The five flagged parameters bind from the command line alone, so a raised flag rightly
+        /// holds for every spec that arrives through the pipeline.
         /// </summary>
         private bool _NameSpecified;
         private string _Description;
@@ -34,6 +50,10 @@
         private bool _TypeSpecified;
         private EvteTo.Bindings.Vcf.CloudBuilder.Model.Applicability _Applicability;
         private bool _ApplicabilitySpecified;
+        /// <summary>
+        /// Has no flag: null simply means that there is no spec to start from.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.CloudBuilder.Model.ConfigDriftSpec _InputObject;
 
         /// <summary>
         /// <para type="description">Name of the drift.</para>
@@ -85,13 +105,39 @@
             set { _Applicability = value; _ApplicabilitySpecified = true; }
         }
 
+        /// <summary>
+        /// <para type="description">Existing ConfigDriftSpec to start from. Its property values are
+        /// taken over into a new object, and any other parameter that is given replaces the value
+        /// taken from here. The existing spec is not modified. Its Applicability object is shared
+        /// with the new spec, not cloned.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public EvteTo.Bindings.Vcf.CloudBuilder.Model.ConfigDriftSpec InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ConfigDriftSpec");
             var newObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ConfigDriftSpec();
+            // InputObject is only read, so the caller's spec stays as it was. All five properties
+            // are taken over, nulls included: the new object starts out with the values of its
+            // source and not with a mixture of those and the model's defaults.
+            if (InputObject != null)
+            {
+                newObject.Name = InputObject.Name;
+                newObject.Description = InputObject.Description;
+                newObject.ResourceType = InputObject.ResourceType;
+                newObject.Type = InputObject.Type;
+                newObject.Applicability = InputObject.Applicability;
+            }
+
+            // The flagged parameters come second and so replace what InputObject supplied.
             // Example: invoking with only -Name x and -Type y copies those two values;
-            // Description, ResourceType and Applicability are not touched and keep whatever the
-            // model's constructor gave them.
+            // Description, ResourceType and Applicability are not touched here and keep the
+            // values of InputObject or, without one, whatever the model's constructor gave them.
             if (_NameSpecified)
             {
                 newObject.Name = Name;
